The collector keeps no record of what it detected or why a run failed. If the agent or API version lookup falls back to its "No versioned directories found." text, later collection paths are built from that text without any warning. If compression fails, the run just stops. Support staff need a trace of the startup detection results and of the archive outcome, so an empty or missing ZIP can be explained.

The constructor fills every product flag plus AgentPath, AgentVers and ApiVers from the checker. Nothing is written anywhere about the outcome. Those values decide which folders CreateZipAsync later reads. The agent step builds AgentPath + "\Agents\" + AgentVers + "\Logs", and the API step inserts ApiVers in the same way. If the Agents folder holds only a non-version folder such as "logs", GetAgentvers returns "No versioned directories found." That text becomes AgentVers. Today the run then quietly asks the zipper for a folder named after the fallback message, and the ZIP probably just lacks agent logs. Nobody can tell why afterwards.

The end of the run has the same gap. When zipper.Compress returns false, the method restores IsLoading and returns. The progress text is left at the "creating zip" message and no reason is kept. On success, the archive path is held only by the dialog the user already closed and by the folder window that opens afterwards.

The file already imports System.Diagnostics, so I can use Trace without adding a library. It needs no new dependency, writes to the default listener (debugger output) and can probably be routed to a file through configuration. I don't want to add MessageBox popups, because the From setter already uses them for user-facing validation. A diagnostic that interrupts a working run would change what users see. So I record detection once, at the end of the constructor, in a private method that runs after every flag is final. Placing the call after EventLogSystemChannel = true means IsWinUpdate and EventLogSystemChannel are included too, and the trace matches what CalculateTotalOperations will count. Around Compress, I trace an error on the false branch, naming the target path, and a success line with the path and the operation count just before "Done".

For the fallback cases I avoid comparing against the literal message. A real agent version from GetAgentvers always starts with "v", so RmmInstalled with an AgentVers not starting with "v" means the fallback was used. For the API, ApiVers is assigned only when GDAPIInstalled is true. It is either a bare version or the fallback text, so a failed Version.TryParse identifies the fallback. Neither check can see a null: AgentVers is set whenever RmmInstalled is true, and ApiVers whenever GDAPIInstalled is true.

Take the example of Agents containing "v1.2.0" and "v1.10.0", with the plugin folder holding "2.1.0". Today nothing is traced. With the change, one line lists the flags and one shows AgentPath, AgentVers='v1.10.0' and ApiVers='2.1.0', with no warning. With Agents holding only "logs", the same lines show AgentVers='No versioned directories found.' plus a warning that agent log paths will not resolve. Users see the same progress messages, bar values and dialogs in both cases. A test should pin down that the traces do not alter IsLoading handling on the false branch, and that a listener sees exactly one warning in each fallback case and none otherwise.

@@ -218,6 +218,28 @@
             IsWinUpdate = true;
 
             EventLogSystemChannel = true;
+
+            LogDetectionResults();
+        }
+
+        /// <summary>
+        /// Writes what the startup probes found to the trace output, so a support case can show
+        /// which collection steps a run will include and which folders they are built from.
+        /// A version lookup that fell back to its "not found" text is reported as a warning,
+        /// because the collection paths are then built from that text.
+        /// </summary>
+        private void LogDetectionResults()
+        {
+            Trace.WriteLine($"{nameof(MainViewModel)}: SuiteInstalled={SuiteInstalled}, RmmInstalled={RmmInstalled}, GDAPIInstalled={GDAPIInstalled}, WSInstalled={WSInstalled}, SupremoInstalled={SupremoInstalled}, IsWinUpdate={IsWinUpdate}, EventLogSystemChannel={EventLogSystemChannel}");
+            Trace.WriteLine($"{nameof(MainViewModel)}: AgentPath='{AgentPath}', AgentVers='{AgentVers}', ApiVers='{ApiVers}'");
+
+            // A real agent version always carries the "v" prefix added by GetAgentvers.
+            if (RmmInstalled && !AgentVers.StartsWith("v"))
+                Trace.TraceWarning($"{nameof(MainViewModel)}: no agent version folder found under '{AgentPath}\\Agents\\'; agent log paths will not resolve.");
+
+            // ApiVers is only read when GDAPIInstalled is true and is then a bare version or the fallback text.
+            if (GDAPIInstalled && !Version.TryParse(ApiVers, out _))
+                Trace.TraceWarning($"{nameof(MainViewModel)}: no API version folder found for agent version '{AgentVers}'; API log paths will not resolve.");
         }
 
         /// <summary>
@@ -399,13 +421,15 @@
             ProgressMessage = Resources.en.MainViewModel_CreateZipAsync_Erstelle_Zip_File;
             await Task.Delay(100);
             // A false result from Compress ends the run without the Done message and without
-            // opening the folder.
+            // opening the folder; the failure and the target path are written to the trace output.
             if (!zipper.Compress(zipFilePath))
             {
+                Trace.TraceError($"{nameof(MainViewModel)}: Compress returned false for '{zipFilePath}'; no archive was created.");
                 IsLoading = true;
                 return;
             }
 
+            Trace.WriteLine($"{nameof(MainViewModel)}: archive written to '{zipFilePath}' after {totalOperations} operations.");
             ProgressMessage = "Done";
             ProgressBarValue = 100;
             await Task.Delay(100);
